Every book forgets where the reader was. Once a book closes, the close sequence puts it back to its first spread. Opening always shows the first page, whatever spread the player closed it on. For long books, the player's journal in particular, this means turning through every spread again to get back to the same place.

Books should have an opt-in setting that keeps the current spread across a close and reopens there. The current behaviour stays the default. Code that owns such a book also needs a way to send a closed book back to its first spread.

Today the spread a book opens on is fixed in two places. In OpenBook, the slots are always filled for the first spread: the turning slot is deactivated, slot 2 gets pages[0] and slot 0 gets null. At the end of BeginSetting, curPage is set back to 0 under a comment saying this makes the next OpenBook start on the first spread. So even if a reader closes on a later spread, all trace of it is gone by the time the book can be opened again. The journal, which is built with ID "LOAD" and MoveToPlayer as a player book, probably suffers most, because it is opened and closed repeatedly.

The smallest change that fixes this is to stop clearing curPage when asked, and to make OpenBook build the slots for whatever spread curPage names instead of hard-coding the first one. I am adding a public serialized bool next to AutoOpen and PlayerBook, defaulting to false. Designers can tick it on a prefab, and code such as the journal setup can set it the same way it already sets MoveToPlayer and ID. Because the default is false, BeginSetting still resets curPage for every existing book. OpenBook then builds the same first spread as before, so nothing changes unless the option is turned on.

I considered storing a separate "last page" field and copying it into curPage on open. But curPage already survives between CloseBook and OpenBook; only the reset in BeginSetting destroys it. A second field would just duplicate state that the page-turn code keeps up to date. Skipping the reset is simpler and cannot drift out of sync.

The real work is filling the slots for an arbitrary spread. It has to match what a run of forward turns leaves behind. After PageFlipCompleted with back false, curPage has moved up by two. Slot 0 holds what was the turning slot's back page, which FlipPageLeft set to pages[curPage + 1] of the old spread, that is pages[newCurPage - 1]. Slot 2 was filled through DelaySetPage with pages[curPage + 2] of the old spread, which is pages[newCurPage], or with null when that index was out of range. The turning slot is deactivated. So for a spread at curPage c, the state is: slot 1 deactivated; slot 2 holding pages[c] when c < pages.Count and null otherwise; slot 0 holding pages[c - 1] when c > 0 and null otherwise. For c = 0 this gives exactly what OpenBook does today. I am putting this in a small private helper that keeps the original order: deactivate, then slot 2, then slot 0.

I fill slot 0 with SetPage. A forward turn fills it through TransferBackPage, and that presumably carries the same page over. The back-turn path in FlipBackCo then transfers slot 1's back page into slot 0, which probably works the same on a slot filled by SetPage. That is worth checking by reopening a book at spread 2 and turning back once.

curPage also has to be a spread the turn logic could have produced, or the indexing breaks. FlipPageLeft only turns while curPage < pages.Count - 1, and PageFlipCompleted adds two each time. The reachable values are therefore even numbers from 0 up to pages.Count rounded down to even. With 4 pages that is 0, 2 and 4. With 5 pages it is 0, 2 and 4, because from 4 the test 4 < 4 fails. A stored value can still go wrong. A subclass might rebuild pages with a different count, and the AnimateBook coroutine advances curPage by one rather than two. So before filling the slots, OpenBook clamps curPage. It is capped at pages.Count minus pages.Count % 2, raised to 0 if negative, and then made even by subtracting curPage % 2. With 5 pages, a stale 7 becomes 4 and a stray 3 becomes 2. With the option off, curPage is 0 at that point and the clamp leaves it alone.

The highlight lookup in OpenBook also needs care. It currently reads pages[curPage] without a bounds check. That is safe only because curPage is always 0. At a spread equal to pages.Count, for example spread 4 of a 4-page book, it would index past the end. I am changing it to the same rule PageFlipCompleted uses for forward turns. Take the highlight from pages[curPage] if that index exists and has a PageInput. Otherwise fall back to pages[curPage - 1] when curPage > 0. For curPage 0 this still reads only pages[0], so the highlight passed to InputHandler.SetBook is unchanged for existing books.

Callers also need a way to go back to the start: a "return to cover" action, or a loading flow that wants a fresh start. I am adding a small public method that sets curPage to 0. It does nothing while isOpen or isFlipping is true, because changing curPage under an open spread would leave the slots showing one spread while input handling believes another. During the close, isOpen is already false. Pages are released at the end of Setting or the fade-out anyway, so resetting then is harmless.

Nothing else needs to change. HandleBack still closes only at curPage 0 and otherwise turns backward. A book reopened on spread 4 therefore takes two back presses before a third one closes it, which is the expected reading order. FadeIn and FadeOut only toggle the meshes of slots 0 and 2, whatever pages they hold. IsLastPage keeps its definition and now simply reports true when a remembered spread is the last one. The AutoOpen path goes through the same OpenBook slot filling, so a loading book with the option set would reopen where it stopped as well.

Two examples. A 5-page book, option off, closed on spread 4: BeginSetting sets curPage to 0, so OpenBook shows pages[0] in slot 2 with an empty slot 0, both now and after the change. The same book with the option on: curPage stays 4, the clamp leaves it at 4, slot 2 gets pages[4], slot 0 gets pages[3], and the highlight comes from pages[4]. A 4-page book with the option on, closed on spread 4: slot 2 is set to null, slot 0 gets pages[3], and the highlight falls back to pages[3], where the old lookup would have indexed pages[4].

A test should pin down that, with the option off, curPage is 0 after a close and the opened slots match the old first spread. With the option on, closing at spread 2 and reopening should put pages[2] in slot 2 and pages[1] in slot 0. Out-of-range and odd stored values should clamp as in the examples above. The reset method should be ignored while the book is open and take effect once it is closed.

@@ -197,6 +197,11 @@
 
     public bool AutoOpen = false;
     public bool PlayerBook = false;
+    /// <summary>
+    /// When set, closing keeps curPage, so the next OpenBook shows the spread the reader left on
+    /// instead of the first one. ForgetLastPage sends a closed book back to the first spread.
+    /// </summary>
+    public bool RememberLastPage = false;
 
     public float interactDist;
 
@@ -523,16 +528,20 @@
         }
 
         AssignCameras();
-        // The first spread shows pages[0] in slot 2, with slot 0 empty and the turning slot
-        // hidden. pages must not be empty.
-        pageInstances[1].Deactivate();
-        pageInstances[2].SetPage(pages[0].GetComponent<PageInput>());
-        pageInstances[0].SetPage(null);
+        // Opens on the spread at curPage, which is the first spread (pages[0] in slot 2, slot 0
+        // empty, turning slot hidden) unless RememberLastPage kept a later one. pages must not be
+        // empty.
+        ClampSpreadPage();
+        ShowSpread();
 
         GameObject newHighlight = null;                                                                         //the current highlight will be set here once the book is open, which allows the player to use the mouse to control as soon as it's opened
 
-        if (pages[curPage].GetComponent<PageInput>() != null) {
+        if (curPage < pages.Count && pages[curPage].GetComponent<PageInput>() != null) {
             newHighlight = pages[curPage].GetComponent<PageInput>().currentHighlight;
+        }
+
+        if (newHighlight == null && curPage > 0 && pages[curPage - 1].GetComponent<PageInput>() != null) {
+            newHighlight = pages[curPage - 1].GetComponent<PageInput>().currentHighlight;
         }
 
         isOpen = true;
@@ -702,8 +711,11 @@
 
         currentAniState = BookAnimationStates.Setting;
         endPs.Play();
-        // Resetting curPage here makes the next OpenBook start on the first spread.
-        curPage = 0;
+        // Resetting curPage here makes the next OpenBook start on the first spread, unless
+        // RememberLastPage asks to reopen where the reader left off.
+        if (!RememberLastPage) {
+            curPage = 0;
+        }
     }
 
     /// <summary>
@@ -766,6 +778,42 @@
 
     public bool IsFlipping() {
         return isFlipping;
+    }
+
+    /// <summary>
+    /// Moves curPage onto a spread that page turns can reach: an even index from 0 up to
+    /// pages.Count. With 5 pages, a stored 7 becomes 4 and a stored 3 becomes 2.
+    /// </summary>
+    private void ClampSpreadPage() {
+        int lastSpread = pages.Count - (pages.Count % 2);
+        if (curPage > lastSpread) {
+            curPage = lastSpread;
+        }
+        if (curPage < 0) {
+            curPage = 0;
+        }
+        curPage -= curPage % 2;
+    }
+
+    /// <summary>
+    /// Fills the slots for the spread at curPage the same way a run of forward turns leaves them:
+    /// pages[curPage] in slot 2 when it exists, pages[curPage - 1] in slot 0 past the first
+    /// spread, and the turning slot hidden.
+    /// </summary>
+    private void ShowSpread() {
+        pageInstances[1].Deactivate();
+
+        if (curPage < pages.Count) {
+            pageInstances[2].SetPage(pages[curPage].GetComponent<PageInput>());
+        } else {
+            pageInstances[2].SetPage(null);
+        }
+
+        if (curPage > 0) {
+            pageInstances[0].SetPage(pages[curPage - 1].GetComponent<PageInput>());
+        } else {
+            pageInstances[0].SetPage(null);
+        }
     }
 
     /// <summary>
@@ -1042,6 +1090,17 @@
     }
 
     /// <summary>
+    /// Sends a closed book back to its first spread, for books using RememberLastPage. It does
+    /// nothing while the book is open or turning a page.
+    /// </summary>
+    public void ForgetLastPage() {
+        if (isOpen || isFlipping) {
+            return;
+        }
+        curPage = 0;
+    }
+
+    /// <summary>
     /// The leftPage parameter hides the field of the same name. A left-page selection turns
     /// backward and a right-page selection turns forward, and both are ignored while the book
     /// animates.
